A gateway item takes its values from a gateway DTO only while it is being constructed. If the gateway is edited afterwards, the owner has to build a replacement item, which starts without the old item's checked state, parent view model and subscribers.

We want an existing item to be brought up to date by calling `RefreshFrom(GatewayDTO)`. It should take over the same fields as construction does, keep its checked state and parent, and let bound views know that the values may have changed. A DTO with a different ID should be rejected with an `ArgumentException`, leaving the item untouched. Construction must behave as before.

The constructor that takes a GatewayDTO chains to the parameterless one and then assigns the fields one after another, starting with ID, Name and Address and ending with CallbackURL, SilentAuthenticationURLs and IPAddress. That is the only route by which DTO values get into the item as a whole. Once construction is over, an owner holding a newer DTO for the same gateway can either repeat those assignments by hand or throw the item away.

Throwing it away is costly because the item is more than its data. It carries a checked state, a ParentViewModel that no constructor assigns, and whatever handlers have been attached. RemoteAccessViewModel creates items with an object initializer that sets ParentViewModel to itself, so every replacement has to repeat that step, and the checked state has to be carried over separately. Forgetting either gives an item that looks right but has lost its selection or no longer reports to its parent.

I want one list of assignments, not two. A second copy of the field list in a refresh method would drift the first time someone adds a field to the constructor. So the assignments become the body of a private method, CopyGatewayFields, and the constructor calls it right after the chained call. The order and the values stay the same, so `new GatewayConfigData(gateway) { ParentViewModel = this }` yields the item it yields today.

RefreshFrom is then a thin layer: check the ID, copy, notify. I check the ID because the checked state belongs to a particular gateway, and StoreExtensionCreatingViewModel looks items up by comparing ID. Letting a checked item silently turn into another gateway would move the user's choice to something they never picked. I use object.Equals so the comparison does not depend on which type ID has. The check comes before any assignment, so a rejected DTO leaves every field as it was.

Notification needs some thought. I could compare old and new values and announce only the differences, but ClusterNodes and the URL properties are probably collections, and a collection altered in place would compare equal by reference and be missed. Announcing every refreshed property is simpler and at worst makes a binding read a value again. A single notification with an empty name would be shorter, but I would have to check how RaisePropertyChanged treats such a name, so I pass explicit names. ID is left out because it is equal by the time the copy runs. The names sit in a static array whose comment ties it to the copying method, since a new field has to be added in both places.

The notifications go out after the whole copy, so a listener that reacts to Name and then reads Address gets the new Address. It is possible that some inherited setters already raise their own notifications; if so, listeners hear about those twice, which is harmless. IsChecked is neither assigned nor announced, and the refresh does not call the parent, because nothing about the selection has changed.

Take a checked item whose Name is "Branch" and whose Address is "a", and a newer DTO with the same ID, Name "Branch 2" and Address "b". Today the owner's whole-item option is a new object with those two values, no parent until one is set, and no memory of having been checked. With RefreshFrom the same object ends up with "Branch 2" and "b", is still checked, keeps its ParentViewModel, and raises fourteen notifications starting with Name. If the DTO has another ID instead, the call throws ArgumentException for gatewayDTO and the item still reads "Branch" and "a".

Tests should pin down four things: that construction from a DTO gives the same field values as before, that a refresh keeps the checked state and parent while replacing the fields, that a handler receiving the Name notification already sees the new IPAddress, and that a mismatched ID throws with no field changed and no notification from the refresh. A test comparing the announced names with the copied fields, ID aside, would catch the array falling behind. The file's opening comment describes what the item does, so it should mention refreshing as well.

@@ -2,7 +2,9 @@
  * Wraps a gateway DTO as a checkable item for a remote-access view model, copying the DTO's fields
  * over defaults for version and logon type. When a checked change arrives through the property
  * event, the item forwards itself to its parent view model, if one is set, and then raises an
- * IsChecked notification.
+ * IsChecked notification. An existing item can also be refreshed from a newer DTO of the same
+ * gateway, which keeps its checked state and parent and raises a notification for each refreshed
+ * property.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
@@ -13,6 +15,26 @@
 {
     public class GatewayConfigData : ExtendedGatewayDTO
     {
+        // Announced by RefreshFrom. Keep in step with CopyGatewayFields; ID is left out because a
+        // refresh never changes it.
+        private static readonly string[] RefreshedProperties =
+        {
+            "Name",
+            "Address",
+            "AccessGatewayVersion",
+            "Logon",
+            "SmartCardFallback",
+            "Default",
+            "ClusterNodes",
+            "DeploymentType",
+            "RequestTicketTwoSTA",
+            "SecureTicketAuthorityURLs",
+            "SessionReliability",
+            "CallbackURL",
+            "SilentAuthenticationURLs",
+            "IPAddress"
+        };
+
         public GatewayConfigData() 
             : base()
         {
@@ -41,6 +63,11 @@
         public GatewayConfigData(GatewayDTO gatewayDTO)
             : this()
         {
+            CopyGatewayFields(gatewayDTO);
+        }
+
+        private void CopyGatewayFields(GatewayDTO gatewayDTO)
+        {
             this.ID = gatewayDTO.ID;
             this.Name = gatewayDTO.Name;
             this.Address = gatewayDTO.Address;
@@ -59,6 +86,27 @@
         }
 
         /// <summary>
+        /// Takes over the fields of a newer DTO of the same gateway. The checked state and
+        /// ParentViewModel are kept.
+        /// </summary>
+        public void RefreshFrom(GatewayDTO gatewayDTO)
+        {
+            // Another gateway's fields would leave the checked state on the wrong gateway.
+            if (!object.Equals(this.ID, gatewayDTO.ID))
+            {
+                throw new ArgumentException("The gateway has a different ID from this item.", "gatewayDTO");
+            }
+
+            CopyGatewayFields(gatewayDTO);
+
+            // Raised after the whole copy, so that a listener can read any field and get the new value.
+            foreach (string propertyName in RefreshedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// No constructor assigns this, so it stays null until the owner sets it.
         /// </summary>
         public RemoteAccessViewModel ParentViewModel
